The advance-category screen leaves nothing in the device log when something goes wrong. A download that never starts, a toolbar press that has no effect, or a screen that crashes while opening in the wrong host all have to be guessed at. I want the log to show when the screen is listening for downloads, which downloads were asked for and whether they could be started, which toolbar items were pressed, and why the toolbar setup or the description field's scrolling is not in place. Only the log output should change; errors must still surface as they do now.

This screen passes on events from three sources: the toolbar, the hosting activity and the view model's download request. At each of those points the present code either does its work or fails, and in neither case does it write anything down. Someone reading a device log after a complaint about a missing document cannot tell whether the request was raised, whether the screen was listening, or whether the file helper threw. The need is for a small trace at the points where these outcomes part.

The host setup is the worst spot. The expression `(AppCompatActivity)(Activity as MainActivity)` does not throw for a different host: the `as` gives null, casting null succeeds, and the failure comes from reading `SupportActionBar` on it. The result is a NullReferenceException. The same exception type appears when the host is right but has no action bar, because `SetHomeAsUpIndicator` is then called on null. These are two quite different mistakes, and the exception type alone cannot separate them.

So I keep the host in a local and test both cases before the call. With a wrong host the log gets the actual type name next to `MainActivity`; with a right host and no action bar it says that instead. I deliberately do not return early or guard the call. The exception is the correct outcome for a miswired host, and swallowing it would trade a crash for a half-built screen. The log line only explains the crash that follows.

The comment above the adapter currently says that another host throws an InvalidCastException there and in the action bar setup. That does not match what the `as` does, and it would contradict the new message. A wrong host never gets as far as the adapter, so I reword the comment to say that the failure happens earlier and that the type is logged at that point. Leaving it would send the next reader looking for the wrong exception.

The description field is a quieter case. `editText?.SetOnTouchListener(this)` skips the listener when the layout lacks the field, and that tolerance is intended. The cost is that a renamed id in the layout would switch off the touch handling without a trace. I keep the null-conditional call as it is and add a warning for the null case, since a missing field is allowed here but is rarely what anyone expects.

For downloads, the subscription lasts from `OnResume` to `OnPause`. A request raised outside that window does not reach this handler, so the handler itself can never report it. What can be logged is the window. One line on resume and one on pause let a reader see that the screen was not listening at the moment in question, which is the only evidence this class can give for a request it never receives.

I also count the requests between resume and pause. The comment in `OnPause` explains that an unbalanced subscription would make one request start several downloads. With a running number in each message, that fault would show as two consecutive request lines for the same ids after a single tap, and the pause line gives the total. The counter is reset before the handler is attached, so no request can slip in ahead of the reset and be lost from the count.

In `DownloadFile` itself, take move 12, file 34 and the name "invoice.pdf" as the first request after a resume. Today the address is built, the helper is called, and the log stays empty whether that works or throws. With the new lines it reads "Download requested (move 12, file 34, request 1 since resume)." and then a line saying that the same request was handed to the file helper. If building the address or calling the helper throws, the second line is replaced by an error carrying the exception text, and the exception continues to the caller through a bare `throw`, which keeps its stack trace.

I am careful about what the success line claims. The helper's result is not used here, and it probably goes on working after it returns, so the message says "handed to the file helper" and not "downloaded". For the same reason the catch covers only what is thrown before the helper returns, and a comment says so. Failures later in the transfer would have to be logged in the helper, which is a separate matter.

The messages carry the two ids but neither the file name nor the full address. The ids are enough to find the document, while a name chosen by a user adds length and little else. The one property of the name that matters for diagnosis is whether there is one, so a blank or missing name gets its own warning. The request still goes to the helper unchanged, because rejecting it would be new behaviour.

The toolbar handler returns true for every item, matched or not. Suppose the platform's home item, 0x0102002C, reaches it: today the comparison with `itemSubmit` fails, nothing runs, and true is returned, so the press disappears. Under the new lines the return value is the same, but a warning names the item as 0x0102002C with no action. I print the id in hexadecimal because resource tables list ids that way. A submit press gets a line just before `SaveCommand` runs, so a save that does nothing can be told apart from a press that never arrived.

For the logger I use the platform's own `Android.Util.Log`, since the class already depends on the Android bindings and this needs no new package or injected service. I import it under the alias `AndroidLog` so that the short name cannot clash with a `Log` member the base class may have. The tag constant is called `LogTag` because a fragment already has a `Tag` property. The touch handler stays silent: it runs for every movement of a finger, and logging there would bury the lines that matter.

A test should pin down that the diagnostics leave the outcomes alone. An exception from the file helper must still reach whoever raised the request, an unknown toolbar item must still return true without running the save command, and a blank file name must still be passed on. A device check could then resume, request two downloads and pause, expecting numbers 1 and 2 and a pause line that reports two. After another resume the numbering should start at 1 again.

@@ -25,6 +25,7 @@
 using AndroidX.RecyclerView.Widget;
 using Galvifen.Freedom7.Mobile.Droid.Adapters.Finances;
 using AndroidX.AppCompat.App;
+using AndroidLog = Android.Util.Log;
 
 namespace Galvifen.Freedom7.Mobile.Droid.Fragments.Finances.Advances
 {
@@ -34,7 +35,13 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_my_claim_expense;
 
+        private const string LogTag = nameof(AdvanceCategoryFragment);
+
         private MvxRecyclerView _dynamicFieldsRecyclerView;
+
+        // Download requests received since the last OnResume. The number appears in the log
+        // messages, so a request that is handled twice can be recognised there.
+        private int _downloadRequestCount;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -44,7 +51,23 @@
             // would not appear.
             HasOptionsMenu = true;
 
-            ((AppCompatActivity)(Activity as MainActivity)).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_arrowback);
+            var hostActivity = (AppCompatActivity)(Activity as MainActivity);
+            if (hostActivity == null)
+            {
+                // The action bar call below then fails with a NullReferenceException that does not
+                // name the host, so the actual type is logged first.
+                var hostType = Activity?.GetType().FullName ?? "none";
+                AndroidLog.Error(
+                    LogTag,
+                    $"Host activity is {hostType}, expected {nameof(MainActivity)}; the toolbar cannot be set up.");
+            }
+            else if (hostActivity.SupportActionBar == null)
+            {
+                // This ends in the same exception as a wrong host, but the cause is different.
+                AndroidLog.Error(LogTag, "Host activity has no action bar; the toolbar cannot be set up.");
+            }
+
+            hostActivity.SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_arrowback);
 
             Activity.Title = ViewModel.Title;
 
@@ -54,8 +77,8 @@
             var layoutManager = new LinearLayoutManager(Activity);
             _dynamicFieldsRecyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.dynamicFieldsRecyclerView);
             _dynamicFieldsRecyclerView.SetLayoutManager(layoutManager);
-            // The cast requires the host to be MainActivity; any other host throws an
-            // InvalidCastException here and in the action bar setup above.
+            // The cast requires the host to be MainActivity; any other host has already failed in
+            // the action bar setup above, where its type is logged.
             _dynamicFieldsRecyclerView.Adapter = new ExpenseEditRecyclerViewAdapter(((MainActivity)Activity).BindingContext);
 
             ViewModel.PopupRequired = false;
@@ -63,6 +86,10 @@
             // The null-conditional call skips the listener when the inflated layout has no
             // description field.
             editText?.SetOnTouchListener(this);
+            if (editText == null)
+            {
+                AndroidLog.Warn(LogTag, "Layout has no description field; its touch listener is not attached.");
+            }
 
             return view;
         }
@@ -70,7 +97,9 @@
         public override void OnResume()
         {
             base.OnResume();
+            _downloadRequestCount = 0;
             ViewModel.DownloadFile += DownloadFile;
+            AndroidLog.Debug(LogTag, "Resumed; listening for download requests.");
         }
 
         public override void OnPause()
@@ -79,6 +108,11 @@
             // Unsubscribing on pause balances the subscription in OnResume; without it each resume
             // would add another handler and one request would start several downloads.
             ViewModel.DownloadFile -= DownloadFile;
+            // A request raised after this point does not reach the fragment, so this line is the
+            // only hint the log can give about it.
+            AndroidLog.Debug(
+                LogTag,
+                $"Paused; no longer listening for download requests. Received since resume: {_downloadRequestCount}.");
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -98,7 +132,13 @@
 
             if (id == Resource.Id.itemSubmit)
             {
+                AndroidLog.Debug(LogTag, "Submit pressed; running the save command.");
                 ViewModel.SaveCommand.Execute(ViewModel);
+            }
+            else
+            {
+                // Hexadecimal, because resource tables list ids in that form.
+                AndroidLog.Warn(LogTag, $"Toolbar item 0x{id:X8} has no action on this screen; the press is ignored.");
             }
 
             // Every item, matched or not, is reported as handled.
@@ -107,8 +147,28 @@
 
         private void DownloadFile(int moveId, int fileId, string fileName)
         {
-            var uri = UrlConstants.Document(moveId, fileId);
-            FileSystemHelper.DownloadFile(uri, fileName, Activity, ViewModel);
+            _downloadRequestCount++;
+            var request = $"move {moveId}, file {fileId}, request {_downloadRequestCount} since resume";
+            AndroidLog.Info(LogTag, $"Download requested ({request}).");
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                AndroidLog.Warn(LogTag, $"Download request has no file name ({request}).");
+            }
+
+            try
+            {
+                var uri = UrlConstants.Document(moveId, fileId);
+                FileSystemHelper.DownloadFile(uri, fileName, Activity, ViewModel);
+                AndroidLog.Debug(LogTag, $"Download handed to the file helper ({request}).");
+            }
+            catch (Exception ex)
+            {
+                // Only covers what is thrown before the helper returns; a transfer that fails
+                // later is not seen here.
+                AndroidLog.Error(LogTag, $"Download could not be started ({request}): {ex}");
+                throw;
+            }
         }
 
         public bool OnTouch(View v, MotionEvent e)
